A view that uses the pressed effect can carry a command and a command parameter, but it takes no notice of whether that command can currently run. The view stays enabled and looks tappable even when the command would refuse. Pages should be able to opt in, by setting FollowsCanExecute to true in XAML, to having the view disabled while its command cannot run with its current parameter, and enabled again once it can. This should apply only while the pressed effect is on, must not enable a view the page had already disabled, and must leave views that do not opt in unchanged.

CommandProperty and CommandParameterProperty are plain attached properties today. Each is created with a name, a type, an owner and a default, and neither has a change callback. The header comment says as much: beyond switching the effect, everything is only stored on the view and nothing in the class reads it. ICommand, however, carries more than something to run. It also has CanExecute and CanExecuteChanged, and here both are ignored.

The consequence is easy to see with a command whose CanExecute returns true only for a non-null parameter. With HasPressedEffect true, that command set and no parameter, the command says no, yet nothing here touches IsEnabled, so the view stays enabled. The Android side reads the command and its parameter through these getters. Whether it asks CanExecute before running the command still has to be checked, but even if it does, the user is probably given a view that looks live and does nothing.

I want the view's IsEnabled to follow the command, because that is the state pages already style and platforms already understand. The other route this code suggests is to add and remove ButtonPressedEffect as the command's answer changes, since OnHasPressedEffectChanged already does both. I reject it: the effect probably paints the background color as well, so removing it could change how an idle view looks, and HasPressedEffect would then be true on a view that has no effect.

It has to be opt-in. Existing pages may set IsEnabled themselves on views that also carry a command, and taking that over silently would change what they do. So FollowsCanExecute defaults to false, and with that default no tracker is ever created and IsEnabled is never written. I also tie it to HasPressedEffect, because the command stored here belongs to the pressed effect; if the effect is off, there is no reason for this class to be disabling anything.

XAML gives no guarantee about the order in which attributes arrive, so three conditions have to be evaluated together: the effect is on, following is on, and there is a command. I funnel all of them through one method, UpdateCommandTracking, which stops whatever tracker exists and starts a new one only when all three hold. The callbacks on Command and FollowsCanExecute call it, and so does OnHasPressedEffectChanged once the effect has been added or removed. Whichever value arrives last completes the set.

The parameter gets a lighter callback. A changed parameter does not change which command is being listened to, only the answer, so it just asks the running tracker to refresh, if there is one. That avoids unsubscribing and subscribing each time a binding context changes, which could happen often in a recycled list.

The tracker needs somewhere to live, and this is a static class, so the view itself is the natural place. A private attached property holds it, the same mechanism used for everything else here. It does mean the view raises a property change named CommandTracker, but the Android effect compares against the specific names of the existing properties, so that name matches none of them, and FollowsCanExecute does not either.

Lifetime is the part I care about most. Commands often sit on view models that outlive a page, and an ordinary subscription would let a long-lived command keep a discarded view in memory. The tracker therefore holds the view through a WeakReference. If the command raises CanExecuteChanged after the view has been collected, the tracker finds no target and unsubscribes itself. Until that happens a small tracker object may linger, which is a fair price. In the other direction, the view keeps its tracker alive through the property, which matters for commands that hold their listeners weakly.

The next question is who owns IsEnabled. If the tracker simply assigned the result of CanExecute, a view the page had deliberately disabled would come alive as soon as the command was able to run. So it remembers whether it did the disabling. It disables only a view that is currently enabled, and it enables only a view it disabled. With IsEnabled false beforehand and a command that can run, SetEnabled returns without writing anything and the view stays disabled. If the command first refuses and later agrees, the result is the same, because the tracker never took ownership.

Going back to the first example with FollowsCanExecute on: when the last of the three conditions arrives and the parameter is still null, CanExecute(null) gives false, the view is enabled, so it becomes disabled and disabledView turns true. When the parameter becomes "42", the refresh gets true, disabledView is set back to false and IsEnabled returns to true. If the effect is switched off while the view is disabled, Stop unsubscribes and gives IsEnabled back, so the view does not stay dead after the feature has gone.

Two limits remain. If the page sets IsEnabled to false while the tracker has already disabled the view, the two cannot be told apart, and the view is enabled when the command allows it. Also, writing IsEnabled from code probably displaces a one-way binding on that property. Both come down to two owners for one value, so the comment on FollowsCanExecute tells pages not to bind IsEnabled on the same view rather than pretending the case is covered.

Replacing one refusing command with another briefly enables the view before disabling it again, because the old tracker restores before the new one asks. This all happens synchronously in one callback, so I do not expect it to show on screen, and it keeps the ownership flag honest: each tracker starts clean. Views that are not a View are skipped in the shared callback, as they already are for the effect.

The new tracker is stored on the view before it is first asked to refresh. Changing IsEnabled can trigger a page's own handlers, and if one of those changes the command, the nested call has to find the current tracker and stop it, not leave an orphan subscribed. The comments also need care: the header claim that nothing reads the remaining properties is now true only of the colors and the container flag, and the command's own comment should say that it is asked whether it can run but still never executed here.

Tests should set the three conditions in different orders and expect the same disabled result for a refusing command. They should check that raising CanExecuteChanged flips IsEnabled both ways, that a parameter change alone does so too, and that a view disabled beforehand is never enabled. They should also check that clearing the command, or turning off either switch, restores the view and leaves no subscription on the command, and that without FollowsCanExecute a refusing command leaves IsEnabled true.

@@ -2,7 +2,9 @@
  * Attached bindable properties let XAML switch a pressed-state effect on any view and store its
  * colors, container flag, command and command parameter on that view. Setting HasPressedEffect to
  * true adds a ButtonPressedEffect to the view's Effects; setting it to false removes the first one
- * found. The remaining properties are only stored on the view; nothing in this class reads them.
+ * found. While HasPressedEffect and FollowsCanExecute are both true, the view is also disabled for
+ * as long as its command cannot run with the stored parameter. The colors and the container flag
+ * are only stored on the view; nothing in this class reads them.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Defaults to false, so no effect is present until it is set; the change callback runs
-        /// only when the stored value actually changes.
+        /// only when the stored value actually changes. FollowsCanExecute works only while this is true.
         /// </summary>
         public static readonly BindableProperty HasPressedEffectProperty =
             BindableProperty.CreateAttached("HasPressedEffect", typeof(bool), typeof(PressedEffect), false,
@@ -37,6 +39,24 @@
         }
 
         /// <summary>
+        /// Defaults to false, which leaves IsEnabled alone. When true, the view is disabled while its
+        /// command cannot run, so IsEnabled should not be bound on the same view.
+        /// </summary>
+        public static readonly BindableProperty FollowsCanExecuteProperty =
+            BindableProperty.CreateAttached("FollowsCanExecute", typeof(bool), typeof(PressedEffect), false,
+                propertyChanged: OnCommandSettingChanged);
+
+        public static bool GetFollowsCanExecute(BindableObject view)
+        {
+            return (bool)view.GetValue(FollowsCanExecuteProperty);
+        }
+
+        public static void SetFollowsCanExecute(BindableObject view, bool value)
+        {
+            view.SetValue(FollowsCanExecuteProperty, value);
+        }
+
+        /// <summary>
         /// Defaults to White, while PressedColor below defaults to Gray.
         /// </summary>
         public static readonly BindableProperty BackgroundColorProperty =
@@ -82,9 +102,11 @@
         }
 
         /// <summary>
-        /// Defaults to null; the command is kept on the view but is never executed here.
-        /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(PressedEffect), default(ICommand));
+        /// Defaults to null; the command may be asked whether it can run, but is never executed here.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(PressedEffect), default(ICommand),
+                propertyChanged: OnCommandSettingChanged);
 
         public static ICommand GetCommandProperty(BindableObject view)
         {
@@ -96,7 +118,9 @@
             view.SetValue(CommandProperty, value);
         }
 
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.CreateAttached("CommandParameter", typeof(Object), typeof(PressedEffect), default(Object));
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.CreateAttached("CommandParameter", typeof(Object), typeof(PressedEffect), default(Object),
+                propertyChanged: OnCommandParameterChanged);
 
         public static Object GetCommandParameterProperty(BindableObject view)
         {
@@ -106,6 +130,21 @@
         public static void SetCommandParameterProperty(BindableObject view, Object value)
         {
             view.SetValue(CommandParameterProperty, value);
+        }
+
+        // Keeps the running tracker, if any, on the view it belongs to.
+        static readonly BindableProperty CommandTrackerProperty =
+            BindableProperty.CreateAttached("CommandTracker", typeof(CommandTracker), typeof(PressedEffect), default(CommandTracker));
+
+        static void OnCommandSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is View view)
+                UpdateCommandTracking(view);
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CommandTracker)bindable.GetValue(CommandTrackerProperty))?.Refresh(bindable, EventArgs.Empty);
         }
 
         /// <summary>
@@ -131,6 +170,64 @@
                     view.Effects.Remove(toRemove);
                 }
             }
+
+            UpdateCommandTracking(view);
+        }
+
+        static void UpdateCommandTracking(View view)
+        {
+            ((CommandTracker)view.GetValue(CommandTrackerProperty))?.Stop();
+
+            var command = GetCommandProperty(view);
+            var follows = GetHasPressedEffect(view) && GetFollowsCanExecute(view) && command != null;
+            var tracker = follows ? new CommandTracker(view, command) : null;
+
+            // Stored before the first refresh, so a handler reacting to IsEnabled can still stop it.
+            view.SetValue(CommandTrackerProperty, tracker);
+            tracker?.Refresh(view, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disables one view while one command cannot run. The view is held weakly, so a long-lived
+        /// command does not keep it in memory.
+        /// </summary>
+        sealed class CommandTracker
+        {
+            readonly WeakReference<View> viewReference;
+            readonly ICommand command;
+            bool disabledView;
+
+            public CommandTracker(View view, ICommand command)
+            {
+                viewReference = new WeakReference<View>(view);
+                this.command = command;
+                command.CanExecuteChanged += Refresh;
+            }
+
+            public void Refresh(object sender, EventArgs e)
+            {
+                if (viewReference.TryGetTarget(out View view))
+                    SetEnabled(view, command.CanExecute(GetCommandParameterProperty(view)));
+                else
+                    command.CanExecuteChanged -= Refresh;
+            }
+
+            public void Stop()
+            {
+                command.CanExecuteChanged -= Refresh;
+                if (viewReference.TryGetTarget(out View view))
+                    SetEnabled(view, true);
+            }
+
+            void SetEnabled(View view, bool enable)
+            {
+                // Only a view that was disabled here is enabled again here.
+                if (enable ? !disabledView : !view.IsEnabled)
+                    return;
+
+                disabledView = !enable;
+                view.IsEnabled = enable;
+            }
         }
     }
 }
